Closing the jigsaw popup from its close button stops every running tween in the whole game, not just this popup's. Any unrelated animation that happens to be playing is frozen halfway. The normal completion path has the opposite problem: the looping hand hint is never stopped, so it outlives the popup. If the popup is shown again, a second loop starts on top of the first, beginning from wherever the hint happens to be. Closing should stop exactly this popup's own animations on both paths, and every show should start the hint cleanly from its start position.

Today the popup starts two groups of tweens. Init, run from OnShow after a 0.3 s wait, starts an endless DOAnchorPos loop on handTip toward (-107, 18). OnPartHover starts four tweens on each dropped piece: a rotation, two scales and a move whose OnComplete does the bookkeeping. None of these tweens is stored or tagged in any way. So the only tool ClosePopup has for stopping them is DOTween.KillAll, and the comment above that call already admits it stops every active tween, not just this popup's.

That is the first defect. BoxingPageManager and the rest of the scene almost certainly run tweens of their own. A player who taps the close button while any of those is in flight leaves it frozen at an intermediate value, and no OnComplete fires because KillAll does not complete tweens. For example, a panel sliding in elsewhere would stop halfway and never finish.

The second defect is on the success path. Complete waits 1 s, plays the full-screen particle, waits 1.5 s, removes the block layer, hooks Tool2Complete onto onCloseEvent and calls Close. Nothing there touches the hand hint. Its loop was started with SetLoops(-1), so it keeps running after the popup is closed. If the popup object is reused rather than destroyed, which probably depends on how BasePopUp and the prefab registration handle instances, the next OnShow runs Init again. Init then calls DOAnchorPos a second time while the first loop still drives the same anchoredPosition. DOAnchorPos captures its start value when the tween starts, so the new loop begins at some midway point of the old path, and the two loops fight over the same property. Even when the object is destroyed, an endless tween is left pointing at a dead transform until DOTween's safe mode notices.

The cause of both defects is the same: the popup cannot name its own tweens. The fix is to give every tween the popup starts the popup itself as its id through SetId(this), and to replace KillAll with DOTween.Kill(this). Kill with an object argument matches tweens by target or by id, so it stops precisely the tagged ones. It does not complete them, which matches what KillAll did to this popup's tweens before.

I considered keeping a list of Tween handles and killing them one by one. That works, but every piece adds four entries and the list needs clearing. Tagging by id is one call per tween and one call to stop them all. Another option the code suggests is killing by target, for example DOTween.Kill(part) for every piece. But the pieces have no common handle once their CollisionTriggerTool is destroyed at drop time, and handTip is a separate target. The id covers both groups at once.

The hand hint needs a little more than the id. I keep a reference to its loop tween so that Init can kill a still-running earlier loop before starting a new one. That protects the case where OnShow runs again before any close path had a chance to clean up. I also record handTip.anchoredPosition the first time Init runs and put the hint back there before each new loop. That way the loop always travels from the authored start point to (-107, 18), never from a leftover midway position. The position is recorded only once, guarded by a flag, so a later show cannot capture a midway value as the new start.

I put the stopping into one private helper that both exits call. ClosePopup calls it where KillAll stood, then still calls StopAllCoroutines and Close in the same order as now. Complete calls it just before Close, after the listener is added, so the order of what callers see stays as it is: the block layer goes away, Tool2Complete runs on close, and the popup closes. The helper also hides handTip again and resets its position, returning it to the state it was in before Init switched it on.

Timing on the success path checks out. The fifth piece's move completes 1.4 s after its drop and starts Complete. Complete takes 2.5 s more, so it reaches Close about 3.9 s after the last drop. The longest piece tween, the scale down to 0.8 with a 1 s delay and 1.5 s duration, ends 2.5 s after the drop. So by the time the helper runs on this path, all piece tweens have finished, and only the hand loop is actually killed. On the close-button path, pieces can be mid-flight. Killing them without completing means their OnComplete never runs, so m_Count does not increase and no static copy is switched on. That is the same outcome KillAll gives today, and the popup is closing anyway.

Two example inputs make the difference concrete. First, the player drops two pieces and taps close while some other scene animation is halfway. Today that animation and the hand loop both stop dead. With the change, only the hand loop and any running piece tweens stop, and the other animation finishes normally. Second, the player places all five pieces and the popup is later shown again. Today the first hand loop is still running and a second one is added, starting mid-path. With the change, the first loop was killed in Complete, the hint was put back at its recorded start, and the new loop runs alone from there.

Nothing callers use changes. The class name, the public fields wired in the prefab, OnPartHover and ClosePopup keep their signatures. The scene still registers the popup under the same name, and the test that shows it and reaches into its Container hierarchy sees the same objects. The hard-coded count of five, the sounds and the particle calls are untouched. I also update the comment on ClosePopup, which would otherwise keep claiming that every active tween is stopped, and the comment on the hand hint loop.

A test should show the popup, start an unrelated tween with a different id, call ClosePopup, and check that the unrelated tween is still playing while no tween with the popup as id remains. A second case should show the popup twice, with a close or completion in between, and check that exactly one looping tween has the popup as id and that handTip starts from its recorded position.

@@ -32,6 +32,12 @@
         public Transform m_TopPartsRoot; //完整拼图静态图的父物体根
 
         private List<Transform> m_Childs = new List<Transform>(); //碎片散落子物体
+
+        // Every tween this popup starts is given the popup itself as its id, so closing can stop
+        // exactly these tweens and leave the rest of the game's tweens running.
+        private Tween m_HandTween; //手势提示的循环动画
+        private Vector2 m_HandStartPos; //手势提示的初始位置
+        private bool m_HandStartSaved;
 
         /// <summary>
         /// 游戏开始
@@ -72,9 +78,21 @@
 
             if (handTip)
             {
+                if (!m_HandStartSaved)
+                {
+                    m_HandStartPos = handTip.anchoredPosition;
+                    m_HandStartSaved = true;
+                }
+                // A loop left from an earlier show is stopped and the hint is put back at its
+                // start, so two loops never drive the same position.
+                if (m_HandTween != null && m_HandTween.IsActive())
+                {
+                    m_HandTween.Kill();
+                }
+                handTip.anchoredPosition = m_HandStartPos;
                 handTip.gameObject.SetActive(true);
-                // Loops the hand hint from its start to (-107, 18) every two seconds.
-                handTip.DOAnchorPos(new Vector2(-107, 18), 2).SetLoops(-1, LoopType.Restart);
+                // Loops the hand hint from its recorded start to (-107, 18) every two seconds.
+                m_HandTween = handTip.DOAnchorPos(new Vector2(-107, 18), 2).SetLoops(-1, LoopType.Restart).SetId(this);
             }
         }
 
@@ -90,11 +108,11 @@
             // 1.5 s. The piece scales up to 1.2 from 0.5 to 1.0 s and down to 0.8 from 1.0 to 2.5
             // s. It moves to the target from 1.0 to 1.4 s, and at 1.4 s it is swapped for its
             // static copy.
-            part.DOLocalRotate(dest.localEulerAngles + new Vector3(0, 0, 720), 1.5f, RotateMode.FastBeyond360);
-            part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
+            part.DOLocalRotate(dest.localEulerAngles + new Vector3(0, 0, 720), 1.5f, RotateMode.FastBeyond360).SetId(this);
+            part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f).SetId(this);
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/Click", 1, 0, true);
-            part.DOScale(Vector3.one * 0.8f, 1.5f).SetDelay(1).SetEase(Ease.InQuad);
-            part.DOMove(dest.position, 0.4f).SetEase(Ease.InOutSine).SetDelay(1).OnComplete(() => {
+            part.DOScale(Vector3.one * 0.8f, 1.5f).SetDelay(1).SetEase(Ease.InQuad).SetId(this);
+            part.DOMove(dest.position, 0.4f).SetEase(Ease.InOutSine).SetDelay(1).SetId(this).OnComplete(() => {
                 BoxingPageManager.Instance.togetherParticle.transform.position = dest.position;
                 BoxingPageManager.Instance.togetherParticle.Play();
 
@@ -136,16 +154,39 @@
             onCloseEvent.AddListener(() => {
                 BoxingPageManager.Instance.m_GameController.Tool2Complete();
             });
+            // The piece tweens have finished by now, but the hand hint loops forever and must be
+            // stopped before the popup closes.
+            KillTweens();
             Close();
         }
 
         public void ClosePopup()
         {
-            // DOTween.KillAll stops every active tween, not just this popup's, and
-            // StopAllCoroutines cancels a pending Complete before closing.
-            DOTween.KillAll();
+            // KillTweens stops only this popup's tweens, and StopAllCoroutines cancels a pending
+            // Init or Complete before closing.
+            KillTweens();
             StopAllCoroutines();
             Close();
         }
+
+        /// <summary>
+        /// 只停止本界面自己的动画，不影响其他界面
+        /// </summary>
+        private void KillTweens()
+        {
+            // Kills by id without completing, so no piece's OnComplete runs and tweens started
+            // elsewhere in the game keep running.
+            DOTween.Kill(this);
+            m_HandTween = null;
+
+            if (handTip)
+            {
+                if (m_HandStartSaved)
+                {
+                    handTip.anchoredPosition = m_HandStartPos;
+                }
+                handTip.gameObject.SetActive(false);
+            }
+        }
     }
 }
